A register can only be walked by one foreach at a time, because the register is its own enumerator and GetEnumerator just rewinds one shared cursor. If a foreach over a register contains another foreach over the same register, the outer loop ends after its first field. Two loops that take turns over one register also break. Each foreach should get its own cursor that starts at FirstBF and returns what it returns today. A walk should fail clearly if the register's field array is replaced or a field is added while the walk is running.

Today RegBase implements IEnumerable and IEnumerator on the same object. GetEnumerator calls Reset, which sets mIEnumerableIndex to mFirstBFvalue - 1, and then returns `this`. So every foreach over a register moves the same integer. The class comment says so openly: only one enumeration can run at a time. Because of that comment, the limit looks like a deliberate trade-off rather than an accident. But nothing in the type stops a caller from walking the same register twice, and it fails silently.

Take a register whose Fields array has 10 slots, with the first non-null field at index 3. FirstBF is then 3 and LastBF is 9. A single foreach works as expected. Reset puts the cursor at 2, the first MoveNext moves it to 3, and the walk returns slots 3 to 9, seven items in all.

Now nest a foreach over the same register inside that loop. The outer loop reads slot 3. The inner GetEnumerator resets the shared cursor to 2 and walks 3 to 9. Its last MoveNext leaves the index at 10 and returns false. Back in the outer loop, MoveNext raises the index to 11 and returns false, so the outer loop stops after one field. The intended result is 7 × 7 = 49 pairs; the real result is 7. Nothing throws, so code that compares fields of a register with each other, or prints a field table with cross-references, just loses data.

Interleaved walks fail in a similar way. Two enumerators taken from the same register are the same object, so each MoveNext on one also advances the other.

The fix is to give each GetEnumerator call its own cursor object. I add a private nested class, BitFieldEnumerator, which implements IEnumerator. It holds a reference to its owning RegBase, its own start and index, and a snapshot of a version number. GetEnumerator returns `new BitFieldEnumerator(this)` and no longer touches mIEnumerableIndex. Because the class is nested, it can read mFields, mFirstBFvalue and mName directly, without widening anything on RegBase.

I keep MoveNext, Reset and Current on RegBase exactly as they are. They are public members of the IEnumerator interface, and some code probably drives a register by hand as an IEnumerator. Removing them, or routing them through a new object, would break that code for no gain. The only change for such code is that GetEnumerator no longer rewinds the shared cursor. Anyone who called GetEnumerator just to reset it should call Reset instead. I note this in the rewritten class summary and next to the IEnumerator region, so the old comment does not keep claiming that a foreach uses the shared cursor.

There is a simpler option: keep returning `this` but save and restore the index around nested walks. That cannot work, because the register cannot know when a foreach ends early through break or an exception. Another option is to snapshot mFields into a copy at GetEnumerator time. That would change what a walk sees when a field is replaced mid-walk, and it allocates an array per loop. Reading the owner's live mFields keeps the new enumerator's results identical to the old cursor's for any unchanged register.

The new enumerator follows the old stepping rules exactly. Reset sets mStart to the owner's mFirstBFvalue and the index to mStart - 1. MoveNext returns false while mFields is null, which keeps the old behaviour before Fields is assigned, when mFirstBFvalue is still -1. Otherwise it advances and reports whether the index is still below the array length. Null slots after the first field are still returned, as the existing comment on MoveNext describes for the shared cursor. The one small difference is that the new cursor stops growing once it reaches the length, instead of climbing on every extra call. This cannot be observed, since MoveNext keeps returning false either way.

Current on the new enumerator throws InvalidOperationException when the walk has not started or has finished. That follows the IEnumerator contract. The old shared cursor sometimes gave an IndexOutOfRangeException there. Worse, when FirstBF is above zero, it could silently return the slot just before the first field, which is usually null. Since this is a new object and not the shared cursor, tightening it affects no existing caller of RegBase.Current.

Once walks are independent, the remaining risk is a walk that runs while the fields change underneath it. I add a protected mFieldsVersion counter, declared next to mIEnumerableIndex. It goes up in the Fields setter right after mFields is assigned, and in SetField right after the slot is written. AddField goes through SetField, so it bumps the counter too. The enumerator saves the version at construction and checks it in MoveNext and Reset. On a mismatch it throws an InvalidOperationException that names the register through mName.

This is the same convention the standard collections use. It turns the case where a walk keeps the old mFirstBFvalue against a new array into an error the caller can see. Subclasses that write mFields directly still bypass the counter. The Fields setter is virtual, so an override that never calls the base would too. I add no enforcement for either: they were never safe to change during a walk, and I have no grounds to assume any subclass does it. VerifyBitFields walks mFields as a plain array, so it is unaffected.

The counter's increment is unchecked by default in C#. Wrapping after four billion changes would only matter if one enumerator lived across exactly that many changes, which I ignore.

Edge cases I check against the new code: Fields never assigned gives index -2 and MoveNext false. An all-null array gives FirstBF 0, and the walk returns every null slot, as it does today. A break out of a nested foreach leaves the other enumerators untouched. Replacing Fields inside a foreach makes the next MoveNext throw instead of walking the new array from a stale start.

Tests should pin down the 10-slot example: a nested foreach yields 49 pairs, and a single foreach yields slots 3 to 9, seven items, including any nulls after slot 3. Two enumerators from one register, advanced in turn, should each see slot 3 first. Calling AddField or setting Fields inside a foreach should throw InvalidOperationException on the next MoveNext. Reading Current before the first MoveNext and after the last should throw InvalidOperationException. Finally, driving the register directly through its own Reset, MoveNext and Current should still give the old sequence.

@@ -6,8 +6,11 @@
 namespace Agilent.ModularInstruments.Core.Register
 {
 	/// <summary>
-	/// A register is its own enumerator, so only one enumeration of its bit fields can run at a
-	/// time; GetEnumerator resets the shared cursor and hands back this same object.
+	/// Enumerating a register walks its bit fields from FirstBF. Every call to GetEnumerator hands
+	/// back a cursor of its own, so nested or interleaved walks of one register do not disturb each
+	/// other. The register still implements IEnumerator itself with one shared cursor for code that
+	/// drives it directly; GetEnumerator no longer rewinds that shared cursor, use Reset for that.
+	/// Replacing Fields or adding a field while a walk is running makes that walk throw.
 	/// </summary>
 	public abstract class RegBase : IRegister, IEnumerator, IEnumerable
 	{
@@ -22,6 +25,8 @@
 
 		protected static ILogger mLogger = LogManager.RootLogger;
 		private int mIEnumerableIndex;
+		// Bumped whenever the field array or one of its slots changes, so running walks can tell.
+		protected int mFieldsVersion;
 		protected int mOffset;
 		protected int mNumBFs;
 
@@ -52,15 +57,20 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Returns a new, independent cursor over the bit fields, positioned before FirstBF.
+		/// The register's own shared cursor is left where it is.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			Reset();
-			return this;
+			return new BitFieldEnumerator(this);
 		}
 
 		#endregion
 
 		#region IEnumerator Members
+		// The shared cursor below is kept for code that drives the register itself as an
+		// IEnumerator; foreach loops get their own cursor from GetEnumerator and never touch it.
 
 		public bool MoveNext()
 		{
@@ -196,6 +206,7 @@
 		protected void SetField(int i, IBitField bf)
 		{
 			mFields[i] = bf;
+			mFieldsVersion++;
 		}
 
 		/// <summary>
@@ -274,6 +285,7 @@
 			set
 			{
 				mFields = value;
+				mFieldsVersion++;
 				mFirstBFvalue = 0;
 				for (int i = 0; i < mFields.Length; i++)
 				{
@@ -447,5 +459,64 @@
 				mDirty = value;
 			}
 		}
+
+		#region Bit field enumerator
+		/// <summary>
+		/// Walks the bit fields of one register with a cursor of its own, so several walks of the
+		/// same register can run at once. It starts at FirstBF and, like the register's shared
+		/// cursor, returns null slots that lie after the first field.
+		/// </summary>
+		private sealed class BitFieldEnumerator : IEnumerator
+		{
+			private readonly RegBase mOwner;
+			private readonly int mVersion;
+			private int mStart;
+			private int mIndex;
+
+			public BitFieldEnumerator(RegBase owner)
+			{
+				mOwner = owner;
+				mVersion = owner.mFieldsVersion;
+				Reset();
+			}
+
+			public bool MoveNext()
+			{
+				CheckVersion();
+				IBitField[] fields = mOwner.mFields;
+				if (fields == null)
+					return false;
+
+				if (mIndex < fields.Length)
+					mIndex++;
+				return mIndex < fields.Length;
+			}
+
+			public void Reset()
+			{
+				CheckVersion();
+				// Same starting point as the shared cursor: one before the first non-null field.
+				mStart = mOwner.mFirstBFvalue;
+				mIndex = mStart - 1;
+			}
+
+			public object Current
+			{
+				get
+				{
+					IBitField[] fields = mOwner.mFields;
+					if (fields == null || mIndex < mStart || mIndex >= fields.Length)
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
+					return fields[mIndex];
+				}
+			}
+
+			private void CheckVersion()
+			{
+				if (mVersion != mOwner.mFieldsVersion)
+					throw new InvalidOperationException("The bit fields of register '" + mOwner.mName + "' changed during enumeration.");
+			}
+		}
+		#endregion
 	}//end class
 }
